The cloud folders overage report form accepts settings that leave the report with nothing to do, and it gives no sign of it. Someone can leave the email blank with no notification group chosen, or leave both the shared and the personal folders boxes clear, and the form looks the same as a complete one. Please make the form point out these two situations next to the inputs concerned, and clear the notice as soon as one of those inputs is filled in. It should only inform: the values the form holds must stay exactly as entered.

The form has four inputs that fall into two pairs. `_email` and `NotificationGroupIds` both say who gets the report, while `_includeSharedFolders` and `_includePersonalFolders` both say what it covers. Each input writes its own value through its own callback, and nothing in the rendering looks at a pair as a whole. The form therefore cannot show that a pair is empty, even though it holds everything needed to know that.

The empty state is also the easiest one to reach. The private fields start at their type defaults, so before anything is loaded the email is null and both booleans are false. A user who opens the form for a new schedule and overlooks the checkboxes ends up with neither kind of folder included. I expect such a report to be empty or never to arrive, although what the server does with these values still has to be checked.

That uncertainty decides how firm the form should be. If the server has a fallback for a blank email, refusing to save would break schedules that work today. I therefore want a notice and nothing more: it reads the values and never changes them. Ticking a box on the user's behalf is ruled out for the same reason, because that would change what gets stored.

The two conditions are simple. `NoRecipients` is true when the email is null, empty or whitespace and no notification group is selected. `NoFoldersIncluded` is true when both booleans are false. I make them computed properties over the existing state rather than extra flags, because a flag would have to be updated in every callback and again on loading, and could drift away from the values it describes.

No further wiring is needed to keep the notices current. The change callbacks are created with `EventCallback.Factory.Create` and `this` as the receiver, so Blazor re-renders this component after each of them runs. The properties are evaluated again during that render. Choosing a notification group therefore also clears the notice under the email field, although the email itself has not changed.

Placement matters for the recipient pair. The group selector sits inside `NotificationGroupsAuthorize`, which probably hides it from users without the right to see groups. A single notice naming both inputs could then mention a control that such a user does not have. I render one notice inside the email editor and another inside the selector's editor, each naming only its own input and both driven by `NoRecipients`. The two checkboxes have no such wrapper, so one notice after them can name both.

For the wording I reuse the labels the form already localizes, with a warning sign in front. A new sentence would need a new localization key with a translation in each language, and without those entries the users would see whatever the helper does for a missing key. The existing keys `Email`, `Label_NotificationGroups`, `IncludeSharedFolders` and `IncludePersonalFolders` already name the inputs the user has to look at. The result is terse, but it works in each language the form's labels already cover.

Take a form with a null email, no groups and both booleans false. Under the present lines it renders the empty inputs and nothing else. Under the new lines the email editor also shows the warning sign followed by the localized `Email` label, and the selector's editor shows the sign with the groups label. Below the checkboxes there is a line with the sign and the two folder labels, separated by a slash.

Now take the email `ops@example.com` with shared folders ticked and personal folders clear. `NoRecipients` is false because the email has text, and `NoFoldersIncluded` is false because one boolean is true, so all three notices are empty. If the user replaces that email with three spaces and selects group 7, there is still no recipient notice, because one group is enough. If group 7 is deselected as well, both recipient notices appear.

The three notices share a small static helper, `BuildHint`. It always renders a `div` with `role="status"` and changes only the text inside it, which is null when there is nothing to say. Rendering the element only on demand would be a little shorter, but screen readers announce a live region most reliably when it is already on the page before its text changes. I add no styling class, since the warning sign carries the meaning without relying on a stylesheet or on colour.

Sequence numbers need care. The comment on `BuildRenderTree` says they are fixed constants, unique across the method and its nested fragments, and Blazor's diffing expects them to follow source order. The email notice takes number 6, so the numbers from 6 to 15 move up by one. The selector's notice takes 17, so those from 16 to 29 move up by two, and the folder notice comes last with 32. The helper opens a region, which lets it number its own frames from 0 without clashing with the caller, and I note that in the comment.

For the groups I use `Any()` behind a null-conditional access, so a null `NotificationGroupIds` counts as no selection, just as an empty array does. That needs `System.Linq`. The description at the top of the file should mention the notices as well, because it lists what the form renders. It should also say that they do not affect the stored values, so that nobody later mistakes them for validation.

A component test should pin down the two conditions separately. For recipients it should cover a null email, a whitespace email, an email with text, and a blank email with one group selected, with the notice present only when both sources are empty. For folders it should cover all four combinations of the two booleans, with only the one where both are false producing text. It should also tick a checkbox in a rendered form and check that the notice goes away without a reload, and that the status elements themselves remain in the markup while empty.

@@ -4,6 +4,8 @@
  * loads four stored values by key into private fields and re-renders, the inputs write edits into
  * those fields, and GetParameters returns them under the same keys. The organization id has no
  * input on this form, so whatever value is read in is written back out unchanged.
+ * Hints next to the inputs point out a report without any recipient or without any kind of folder;
+ * they only inform and never change or block the values.
  */
 using TalleRex.Core.WebPortal.Client.Shared.NotificationGroups;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System.Linq;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.ScheduledTasks.AddEdit.ScheduleTasks;
 
@@ -45,8 +48,19 @@
 	private string _organizationId;
 
 	/// <summary>
+	/// True while neither an email nor a notification group is set; either one is enough.
+	/// </summary>
+	private bool NoRecipients => string.IsNullOrWhiteSpace(_email) && NotificationGroupIds?.Any() != true;
+
+	/// <summary>
+	/// True while both folder checkboxes are clear, which leaves the report nothing to cover.
+	/// </summary>
+	private bool NoFoldersIncluded => !_includeSharedFolders && !_includePersonalFolders;
+
+	/// <summary>
 	/// Sequence numbers are fixed constants, unique across this method and its nested fragments, so
-	/// Blazor's diffing can match frames between renders.
+	/// Blazor's diffing can match frames between renders. Each BuildHint call takes one of these
+	/// numbers and keeps its own frames in a separate region.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -58,55 +72,75 @@
 			content.AddComponentParameter(4, "Value", _email);
 			content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _email = value));
 			content.CloseComponent();
+			BuildHint(content, 6, NoRecipients, LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "Email"));
 		}));
 		builder.CloseComponent();
-		builder.AddMarkupContent(6, "\r\n\r\n");
+		builder.AddMarkupContent(7, "\r\n\r\n");
 
 		// The selector is child content of NotificationGroupsAuthorize and reads and writes the
 		// inherited NotificationGroupIds, allowing several groups to be chosen.
-		builder.OpenComponent<NotificationGroupsAuthorize>(7);
-		builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+		builder.OpenComponent<NotificationGroupsAuthorize>(8);
+		builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenComponent<EditorWithLabel>(9);
-			content.AddComponentParameter(10, "Label", LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "Label_NotificationGroups"));
-			content.AddAttribute(11, "ChildContent", (RenderFragment)(editor =>
+			content.OpenComponent<EditorWithLabel>(10);
+			content.AddComponentParameter(11, "Label", LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "Label_NotificationGroups"));
+			content.AddAttribute(12, "ChildContent", (RenderFragment)(editor =>
 			{
-				editor.OpenComponent<NotificationGroupsSelector>(12);
-				editor.AddComponentParameter(13, "Multiple", true);
-				editor.AddComponentParameter(14, "SelectedValues", NotificationGroupIds);
-				editor.AddComponentParameter(15, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(this, value => NotificationGroupIds = value));
+				editor.OpenComponent<NotificationGroupsSelector>(13);
+				editor.AddComponentParameter(14, "Multiple", true);
+				editor.AddComponentParameter(15, "SelectedValues", NotificationGroupIds);
+				editor.AddComponentParameter(16, "SelectedValuesChanged", EventCallback.Factory.Create<int[]>(this, value => NotificationGroupIds = value));
 				editor.CloseComponent();
+				BuildHint(editor, 17, NoRecipients, LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "Label_NotificationGroups"));
 			}));
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
-		builder.AddMarkupContent(16, "\r\n\r\n");
+		builder.AddMarkupContent(18, "\r\n\r\n");
 
 		// Each checkbox writes straight into its own bool on change; for example, ticking shared
 		// folders and leaving personal folders clear makes GetParameters send true and false under
 		// the two include keys.
-		builder.OpenComponent<FormGroup>(17);
-		builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
+		builder.OpenComponent<FormGroup>(19);
+		builder.AddAttribute(20, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenComponent<CheckBox>(19);
-			content.AddComponentParameter(20, "Label", LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "IncludeSharedFolders"));
-			content.AddComponentParameter(21, "Checked", _includeSharedFolders);
-			content.AddComponentParameter(22, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _includeSharedFolders = value));
+			content.OpenComponent<CheckBox>(21);
+			content.AddComponentParameter(22, "Label", LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "IncludeSharedFolders"));
+			content.AddComponentParameter(23, "Checked", _includeSharedFolders);
+			content.AddComponentParameter(24, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _includeSharedFolders = value));
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
-		builder.AddMarkupContent(23, "\r\n\r\n");
+		builder.AddMarkupContent(25, "\r\n\r\n");
 
-		builder.OpenComponent<FormGroup>(24);
-		builder.AddAttribute(25, "ChildContent", (RenderFragment)(content =>
+		builder.OpenComponent<FormGroup>(26);
+		builder.AddAttribute(27, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenComponent<CheckBox>(26);
-			content.AddComponentParameter(27, "Label", LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "IncludePersonalFolders"));
-			content.AddComponentParameter(28, "Checked", _includePersonalFolders);
-			content.AddComponentParameter(29, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _includePersonalFolders = value));
+			content.OpenComponent<CheckBox>(28);
+			content.AddComponentParameter(29, "Label", LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "IncludePersonalFolders"));
+			content.AddComponentParameter(30, "Checked", _includePersonalFolders);
+			content.AddComponentParameter(31, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => _includePersonalFolders = value));
 			content.CloseComponent();
 		}));
 		builder.CloseComponent();
+		BuildHint(builder, 32, NoFoldersIncluded,
+			LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "IncludeSharedFolders"),
+			LocalizationHelper.Localize<CloudFoldersOverageReport>(this, "IncludePersonalFolders"));
+	}
+
+	/// <summary>
+	/// Renders a status line naming the inputs that need attention, or an empty one when there is
+	/// nothing to point out. The element itself is always present, so that screen readers announce
+	/// the text when it appears.
+	/// </summary>
+	private static void BuildHint(RenderTreeBuilder builder, int sequence, bool visible, params string[] labels)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "role", "status");
+		builder.AddContent(2, visible ? "\u26A0 " + string.Join(" / ", labels) : null);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	/// <summary>
